When a section definition uses the random type, every pick is independent of the ones before it. The same section can come up twice or more in a row, and another can stay away for a long stretch, so runs feel repetitive and uneven. We want random spawning to work in rounds: every listed section turns up once, in random order, before any comes round again, and the section that closed one round does not open the next when there is a choice. Restarting should begin a fresh round. Picks must keep following Unity's random state, though a given seed will now give a different order.

`RandomGenerator.Next` draws one number with `UnityEngine.Random.Range(0, numSections)` and returns the name at that index. It keeps no record of earlier picks, so nothing ties one call to the next. With three names, each pick has a one in three chance of repeating the previous one, and a given section has a chance of 64 in 729, close to nine percent, of not appearing at all in six picks. The spawner takes its names from `Next` and queues them for spawning, so a streak in the draws becomes a streak in the level.

The smallest remedy would be to redraw whenever the new index equals the last. That stops direct repeats but does nothing about the section that stays away, and with three names it could still alternate between two of them for a long time. Dealing from a shuffled order settles both complaints at once: within a round each entry appears exactly once, so the longest gap is bounded. With three entries, at most four other picks can fall between two appearances of the same one, when it opens one round and closes the next.

The file already has a shuffle, `Suffle`, so I want to reuse its loop. As it stands it does not quite fit, because it creates its own `System.Random`. The present picks come from `UnityEngine.Random`, so a caller who sets that state gets a repeatable run, and taking the order from a separate generator would quietly lose that. I therefore let the loop take its source of numbers as a parameter, a function from an exclusive upper bound to an index. The existing parameterless form keeps its signature, still creates a `System.Random`, and passes `rng.Next`, so its callers get the same sequence of draws into the same swaps.

The form that takes a picker works on `IList<T>` rather than `List<T>`, because I hold the round as a plain `int[]`. One array allocated in `Init` is enough for the life of the generator, since each round reshuffles it in place. It also preserves a failure mode. With an empty name list, the present code gets 0 from `Range(0, 0)` and fails with an `IndexOutOfRangeException`. Reading `order[0]` from an empty array fails with the same exception, whereas an empty `List<int>` would throw a different one.

I store indices into `sectionNames`, not copies of the names. `Next` then still returns the string from the definition's array, and a name listed twice is simply two entries. Someone may well list a section twice to make it more common, and that weighting survives: it appears twice per round. The two entries can still land next to each other, because the no-repeat rule concerns entries and not equal strings. I think that is the right reading of a list that deliberately contains duplicates.

The seam between rounds needs its own care, since a plain reshuffle may put the entry just dealt at the front. I remember it in `lastId` and, if it comes first, swap it with a randomly chosen later position. This only happens when `numSections` is greater than 1. With a single name there is no choice, and that name keeps coming back on every call, exactly as it does now.

Take the names A, B and C. Today, draws of 0, 0 and 2 give A, A, C. Under the new code the order starts as 0, 1, 2, and shuffle picks of 0 and 0 turn it into 1, 2, 0, which deals B, C, A. If the next shuffle picks 0 and then 1, the order becomes 0, 2, 1, and A would follow itself. The seam check then draws a position from 1 to 2, and if that is 1 the order becomes 2, 0, 1, giving C, A, B.

`RandomGenerator` has had nothing to restart so far, but now it has a round in progress, so it needs a `Reset`. It marks the round as used up, forgets the last entry, and puts the indices back in listed order. That last step matters because a shuffle's outcome depends on the arrangement it starts from. Without it, setting the same Unity seed and calling `Reset` could give a different run the second time. `Init` ends by calling `Reset`, so both paths begin from the same state.

There is one visible consequence beyond the picks themselves. Random numbers are now consumed in a burst at the start of each round instead of one per call. Any other code sharing Unity's random state under a fixed seed will probably see different values than before, and a check that pins an exact seeded order for a random definition would have to be updated.

Tests should take several rounds from a random definition with distinct names and assert that each block of that length contains every name once and that no two neighbours match, including across the seams. They should also cover a single name, a name listed twice, and a `Reset` in the middle of a round followed by a full round. Setting the same Unity seed before two resets should produce the same list both times.

@@ -2,6 +2,7 @@
  * Chooses the names of level sections to spawn. Create builds a random, sequential or
  * database-backed generator from the definition's type and calls Init once; callers then use Next
  * to get names and Reset to restart. The base class returns null with no start action.
+ * The random generator works in rounds: each listed section comes once before any comes again.
  * SpawnQueueData pairs a section name with an optional action to run when that section starts.
  */
 using System;
@@ -18,11 +19,20 @@
     public static void Suffle<T>(this List<T> ele)
     {
         System.Random rng = new System.Random();
+        ele.Suffle(rng.Next);
+    }
+
+    /// <summary>
+    /// The same shuffle with the random source supplied by the caller: pick receives an exclusive
+    /// upper bound and returns an index from 0 up to, but not including, that bound.
+    /// </summary>
+    public static void Suffle<T>(this IList<T> ele, Func<int, int> pick)
+    {
         int n = ele.Count;
         while (n > 1)
         {
             n--;
-            int k = rng.Next(n + 1);
+            int k = pick(n + 1);
             var value = ele[k];
             ele[k] = ele[n];
             ele[n] = value;
@@ -75,6 +85,15 @@
 
 internal class RandomGenerator : SectionGenerator
 {
+    /// <summary>
+    /// Indices into sectionNames, in the order the current round deals them.
+    /// </summary>
+    private int[] order;
+    private int position;
+    /// <summary>
+    /// The index dealt most recently, or -1 when nothing has been dealt yet.
+    /// </summary>
+    private int lastId = -1;
     private string[] sectionNames;
     private int numSections;
 
@@ -83,14 +102,48 @@
         RandomSectionGeneratorDef sectionGeneratorDef = def as RandomSectionGeneratorDef;
         sectionNames = sectionGeneratorDef.sectionNames;
         numSections = sectionNames.Length;
+        order = new int[numSections];
+        Reset();
+    }
+
+    public override void Reset()
+    {
+        // Back to listed order, so that the same random state gives the same rounds again.
+        for (int i = 0; i < numSections; i++)
+        {
+            order[i] = i;
+        }
+        // A used-up round makes the next call to Next start a new one.
+        position = numSections;
+        lastId = -1;
     }
 
     public override string Next(out Action startCallback)
     {
         startCallback = null;
-        // Range with int bounds excludes the maximum, so ids run from 0 to numSections - 1.
-        int sectionId = UnityEngine.Random.Range(0, numSections);
-        return sectionNames[sectionId];
+        if (position >= numSections)
+        {
+            StartRound();
+        }
+        lastId = order[position++];
+        return sectionNames[lastId];
+    }
+
+    /// <summary>
+    /// Shuffles all sections for a new round. When there is a choice, the section dealt last does
+    /// not open it.
+    /// </summary>
+    private void StartRound()
+    {
+        // Range with int bounds excludes the maximum, as Suffle expects.
+        order.Suffle(max => UnityEngine.Random.Range(0, max));
+        if (numSections > 1 && order[0] == lastId)
+        {
+            int k = UnityEngine.Random.Range(1, numSections);
+            order[0] = order[k];
+            order[k] = lastId;
+        }
+        position = 0;
     }
 }
 
